After a regular spin, an engine whose win list holds only bonus or scatter lines counts as having nothing to show only if that list has exactly one line. With two or more such lines the engine still counts as having a win, so a line presentation starts with no line in it. Also, if an active engine has a null win list while another engine has a real win, building the presentation throws. The decision to present should match the lines that are actually presented, for any number of lines. Ordinary wins must look the same as today.

The fault is a disagreement between two rules in this class. The loop that adds the per-line actions and GetColoringLines both leave out every line that IsBonusOrScatterWinLine accepts, however many there are. IsNoWinLines decides whether an engine has anything to show, but it applies that test only when the list has a Count of exactly 1. An engine with two scatter-only lines therefore counts as having a win, although both places that produce visuals then drop both lines.

Take one active engine whose list holds two lines that IsBonusOrScatterWinLine accepts. Under the present condition the list is not null, its Count is 2 and not 0, and the last clause fails because Count is not 1. IsNoWinLines returns false, GetColoringLines returns an empty list, and the foreach adds no per-line action. The early exit that returns an empty action probably rests on IsNoWinLines, so it is missed and the player most likely gets the win sound and a repeating sequence without a line. With the new code the filtered sequence is empty, Any() is false, and IsNoWinLines returns true.

The null case comes from the same split. The comment on _winLines says that an entry may be null, and both IsNoWinLines and GetColoringLines accept that, but the foreach calls Where directly on _winLines[i]. Suppose there are two active engines, where entry 0 is null and entry 1 holds one ordinary line. IsNoWinLines gives true for engine 0 and false for engine 1, so there is something to present, and then the loop reaches engine 0 and Where throws an ArgumentNullException. With the new code engine 0 contributes no lines and engine 1 gets its per-line actions.

I could repair only the condition, replacing the Count == 1 clause with an All over the list, and add a separate null fallback in the loop. That would cure both symptoms, but it would leave three copies of the same rule, and these faults exist because the copies drifted apart. I prefer one private method, GetPresentableLines, which returns the lines of an engine that are not purely bonus or scatter and returns an empty sequence for a null list. IsNoWinLines, the loop and GetColoringLines all read from it, so the decision and the visuals cannot disagree about a list again.

Results for ordinary wins stay as they are. Where keeps the list order, so per-line actions and coloring lines come out in the same sequence as before. A list with one ordinary line still counts as a win, and a list with one scatter-only line still counts as nothing to show. A mixed list, for example one scatter-only line and one ordinary line, also still counts as a win, and only the ordinary line is presented. The conversion from the 1-based LineIndex in GetColoringLines is untouched.

I leave the handling of inactive engines alone. The loop checks Active, while IsNoWinLines and GetColoringLines do not, and GetPresentableLines does not either. Adding that check to the shared method would change which engines take part in the decision and in the coloring lines, and that is a separate question from which lines count. The comments on _winLines and IsNoWinLines need rewording, because the first names the methods that handle null and the second describes the exactly-one rule.

For callers, the constructor and all protected members keep their signatures. Both Slot141RegularSpinAnimationComponent and Slot214RegularSpinAnimationComponent construct this action, so both slots get the corrected behaviour without changes of their own. Any subclass that relies on the same decision would now also see lists of several scatter-only lines as empty, which is the intended result.

Tests should pin down the decision for a null list, an empty list, one scatter-only line, two scatter-only lines, and a scatter-only line beside an ordinary one. Only the last of these should count as something to show. A further test should build the action with two active engines, one with a null list and one with an ordinary line, and check that it does not throw and that the ordinary line is still presented.

@@ -39,8 +39,8 @@
         private readonly List<List<int>>[] _viewReels;
 
         /// <summary>
-        /// Holds the win lines per engine. An entry may be null, and IsNoWinLines and
-        /// GetColoringLines treat that as no lines.
+        /// Holds the win lines per engine. An entry may be null, and GetPresentableLines treats
+        /// that as no lines.
         /// </summary>
         protected readonly List<Line>[] _winLines;
 
@@ -125,8 +125,8 @@
                 if (_engines[i].Active)
                 {
                     // Lines whose symbols are all bonus or scatter symbols are left out of both
-                    // lists.
-                    foreach (var line in _winLines[i].Where(line => !IsBonusOrScatterWinLine(line, i)))
+                    // lists, and an engine without win lines adds nothing.
+                    foreach (var line in GetPresentableLines(i))
                     {
                         lineActions.Add(GetSingleLineWithSoundAction(line, i));
                         lineBlinkActions.Add(GetSingleLineWithoutSoundAction(line, i));
@@ -151,14 +151,27 @@
         }
 
         /// <summary>
-        /// An engine has nothing to show when its list is null or empty, or when it holds exactly
-        /// one line that IsBonusOrScatterWinLine accepts. For example, a list holding one
-        /// scatter-only line counts as empty.
+        /// An engine has nothing to show when GetPresentableLines returns no line for it. For
+        /// example, a list holding only scatter-only lines counts as empty, however many there
+        /// are.
         /// </summary>
         private bool IsNoWinLines(int engineIndex)
         {
-            return _winLines[engineIndex] == null || _winLines[engineIndex].Count == 0 ||
-                   _winLines[engineIndex].Count == 1 && IsBonusOrScatterWinLine(_winLines[engineIndex][0], engineIndex);
+            return !GetPresentableLines(engineIndex).Any();
+        }
+
+        /// <summary>
+        /// Returns the win lines of one engine that the presentation shows, in list order. Lines
+        /// that IsBonusOrScatterWinLine accepts are left out, and a null win list yields no lines.
+        /// The decision to present and the visuals both read from here, so they always agree.
+        /// </summary>
+        private IEnumerable<Line> GetPresentableLines(int engineIndex)
+        {
+            var winLines = _winLines[engineIndex];
+            if (winLines == null)
+                return Enumerable.Empty<Line>();
+
+            return winLines.Where(line => !IsBonusOrScatterWinLine(line, engineIndex));
         }
 
         protected AbstractIntervalAction AllLineBlinkAction(bool isRepeating = true)
@@ -176,12 +189,12 @@
         }
 
         /// <summary>
-        /// Line.LineIndex is 1-based, so 1 is subtracted before asking the line model. A null win
-        /// list yields no coloring lines.
+        /// Line.LineIndex is 1-based, so 1 is subtracted before asking the line model. An engine
+        /// with no presentable lines yields no coloring lines.
         /// </summary>
         private IEnumerable<ColoringLine> GetColoringLines(int engineIndex)
         {
-            return (_winLines[engineIndex] ?? new List<Line>()).Where(line => !IsBonusOrScatterWinLine(line, engineIndex))
+            return GetPresentableLines(engineIndex)
                 .Select(line => _lineModels[engineIndex].GetLine(line.LineIndex - 1)).ToList();
         }
 
